The production and normal multipoint config callbacks repeat the same sequence and differ only in whether stored settings are restored or initial ones applied. A later change to one can easily miss the other. Keep that shared sequence in one place, with both callbacks behaving exactly as today.

InitMultiCalibrationProduction and InitMultiCalibration are the same method written twice. Each casts the config to AbstractSpeedyConfig, sets Settings.ConfigRestore.SelectedCalibration to 1, prepares the config settings, calls SetInitialLinearizationSettings with true, and returns false. Only the preparing call differs: RestoreConfigSettings for production, SetInitialConfigSettings otherwise. A comment has to point this out, because the code does not show it. If the key, its value or the linearization step ever changes, both bodies need the same correction.

I let InitMultiCalibration carry the sequence and give it an optional flag that picks the preparing call. InitMultiCalibrationProduction stays as a one-line method that passes true. Keeping both names, and defaulting the flag to false, means that whatever hands these methods over as config callbacks probably needs no attention; I expect those places to call them with just the config. Passing the differing step as a delegate would also work, but for two fixed alternatives a flag with an if/else is easier to read. Pulling out only the SetElement call would leave most of the repetition in place.

The order of calls matters, since all of them work on the same config: the key comes first, then the restored or initial settings, then the linearization settings. I keep that order on both paths. The comment about the return value moves to the single remaining return false, and the remark about the only difference moves to the branch that now expresses it.

For an AbstractSpeedyConfig on the production path, the present lines write 1, call RestoreConfigSettings, then SetInitialLinearizationSettings, and return false; the new lines do the same through the flag. On the normal path SetInitialConfigSettings takes the middle place, as now. A config of another type makes the cast null, so nothing is written and both still return false. A test should pin down the middle call for each path, the value 1, the false result, and the untouched foreign config.

@@ -211,29 +211,25 @@
         /// </summary>
         private bool InitMultiCalibrationProduction(IDeviceConfig config)
         {
+            return InitMultiCalibration(config, true);
+        }
+
+        private bool InitMultiCalibration(IDeviceConfig config, bool restoreStoredSettings = false)
+        {
             AbstractSpeedyConfig speedyConfig = config as AbstractSpeedyConfig;
             if (speedyConfig != null)
             {
                 speedyConfig.BSon.SetElement("Settings.ConfigRestore.SelectedCalibration", 1);
-                // This is the only difference from InitMultiCalibration: it restores the stored
-                // settings instead of applying the initial ones.
-                MultipointCalibrationMethod.RestoreConfigSettings(speedyConfig);
+                // This is the only difference between the two multipoint paths: production restores
+                // the stored settings instead of applying the initial ones.
+                if (restoreStoredSettings)
+                    MultipointCalibrationMethod.RestoreConfigSettings(speedyConfig);
+                else
+                    MultipointCalibrationMethod.SetInitialConfigSettings(speedyConfig);
                 MultipointCalibrationMethod.SetInitialLinearizationSettings(speedyConfig, true);
             }
             // Both multipoint callbacks return false, while the manual and automatic callbacks
             // return true.
-            return false;
-        }
-
-        private bool InitMultiCalibration(IDeviceConfig config)
-        {
-            AbstractSpeedyConfig speedyConfig = config as AbstractSpeedyConfig;
-            if (speedyConfig != null)
-            {
-                speedyConfig.BSon.SetElement("Settings.ConfigRestore.SelectedCalibration", 1);
-                MultipointCalibrationMethod.SetInitialConfigSettings(speedyConfig);
-                MultipointCalibrationMethod.SetInitialLinearizationSettings(speedyConfig, true);
-            }
             return false;
         }
 
